The icons in a BLE device list row are chosen only when the row is given its device. If that device later reports an error, recovers from one, or its level stabilization status changes while the row stays on screen, the status icon and the stabilization indicator keep showing the old state. They only correct themselves once the row is recycled or the list is rebuilt. For a live device list this is misleading. The row should follow its device: whenever the device's error or stabilization state changes, the icons should update to match. A row that leaves the screen should stop being tied to its device.

Today the whole decision about which images to show lives inside ViewCell_BindingContextChanged. It reads the bound DeviceLls once. It picks PrineraOk or PrineraError for image. For a correct device whose LevelStabilization is not NOT_SUPPORT, it also picks Stabilization or NoStabilization and makes imageStabilization visible. Nothing runs again until the binding context changes. The images are set in code, not through bindings, so they never see later changes to the same device object. Any labels bound in XAML probably do refresh, so a row can show current text next to a stale icon.

Take a device bound with Error equal to Correct and LevelStabilization equal to NO. The row shows PrineraOk and NoStabilization. If the device then reaches YES, the present code keeps showing NoStabilization until the cell receives another context. If the device instead reports a non-Correct error, the row keeps PrineraOk and a visible indicator. Under the new behaviour, the first case switches to Stabilization. The second switches to PrineraError with the indicator hidden, which is exactly what the existing branches already produce for that state.

I move the existing branching unchanged into its own UpdateImages method and keep the comment about recycling on it, because that comment describes the branches. ViewCell_BindingContextChanged becomes two steps: start observing the new context, then call UpdateImages. A property-changed handler then calls UpdateImages as well. Keeping a single place that decides the images means a live update and a rebind can never disagree.

I listen through INotifyPropertyChanged from System.ComponentModel, which needs a new using. The binding context is cast with as, so a device type that does not implement it simply gets no live updates and behaves as it does today. I do not add a polling timer or make the device push to the cell. The list already relies on change notification for its bindings, so this is the channel the device most probably uses.

The handler filters on property names. It reacts to nameof(DeviceLls.Error) and nameof(DeviceLls.LevelStabilization), and also to a null or empty name, which by convention means everything changed. Other properties, such as names or signal values, do not cause needless image reloads. It also ignores a sender that is no longer the BindingContext. That can happen if a notification races with a rebind, and a stale device must not overwrite a recycled row.

The risky part is the subscription lifetime. A BLE device object probably lives much longer than a list row. If the row stays subscribed, the device keeps the cell alive, and a recycled cell would react to its old device. A small Observe helper therefore detaches from the previous device before attaching to the next, and does nothing when the same object is passed again. OnDisappearing calls Observe(null) so an off-screen row holds no link to its device. OnAppearing observes the current context again and refreshes, because a row can come back without its binding context changing. While it was detached, it may have missed changes. Both overrides call their base first so the Appearing and Disappearing events still fire.

One assumption I am making is that the device raises PropertyChanged on the thread the list bindings already expect. Those XAML bindings on the same objects probably have that requirement too, so I refresh directly in the handler. If the device turns out to notify from a background thread, the marshalling belongs where those notifications are raised. Nothing changes for the button: ActionUpList still forwards to whatever BaseDeviceBle is bound when it is pressed. The template selector builds the cell with the parameterless constructor as before.

A test should bind a DeviceLls with Error equal to Correct and LevelStabilization NO, then raise a change to YES and expect the Stabilization image. It should then raise an error value and expect PrineraError with imageStabilization hidden. It should confirm that after rebinding to a second device, changes on the first leave the row alone. After OnDisappearing, the first device's notifications should reach nothing. After OnAppearing, the row should again reflect its device's current state.

@@ -1,9 +1,15 @@
+using System.ComponentModel;
 using JalroLio.Devices;
 
 namespace BelleVan.Cells.ListBleDevices
 {
     public partial class LlsItemCell : ViewCell
     {
+        /// <summary>
+        /// Device whose change notifications currently drive the images of this cell.
+        /// </summary>
+        INotifyPropertyChanged observedDevice;
+
         public LlsItemCell()
         {
             InitializeComponent();
@@ -12,11 +18,35 @@
             abUpList.callback = ActionUpList;
         }
 
+        void ViewCell_BindingContextChanged(object sender, EventArgs e)
+        {
+            Observe(this.BindingContext as INotifyPropertyChanged);
+            UpdateImages();
+        }
+
+        /// <summary>
+        /// Refreshes the images when the bound device changes its error or stabilization state
+        /// while the cell keeps showing it.
+        /// </summary>
+        void Device_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (sender != this.BindingContext)
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(DeviceLls.Error)
+                || e.PropertyName == nameof(DeviceLls.LevelStabilization))
+            {
+                UpdateImages();
+            }
+        }
+
         /// <summary>
         /// ViewCells are reused while scrolling, so every branch sets both images; otherwise a
         /// recycled cell would keep the previous device's icon and indicator.
         /// </summary>
-        void ViewCell_BindingContextChanged(object sender, EventArgs e)
+        void UpdateImages()
         {
             DeviceLls device = this.BindingContext as DeviceLls;
             if (device != null)
@@ -59,6 +89,40 @@
             }
         }
 
+        /// <summary>
+        /// Moves the change subscription to the given device, detaching from the previous one so
+        /// a recycled or hidden cell is not updated, or kept alive, by a device it no longer shows.
+        /// </summary>
+        void Observe(INotifyPropertyChanged device)
+        {
+            if (observedDevice == device)
+            {
+                return;
+            }
+            if (observedDevice != null)
+            {
+                observedDevice.PropertyChanged -= Device_PropertyChanged;
+            }
+            observedDevice = device;
+            if (observedDevice != null)
+            {
+                observedDevice.PropertyChanged += Device_PropertyChanged;
+            }
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            Observe(this.BindingContext as INotifyPropertyChanged);
+            UpdateImages();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            Observe(null);
+        }
+
         private void ActionUpList()
         {
             (base.BindingContext as BaseDeviceBle)?.ActionUpList();
